When opening a trace does not complete, cleanup depends on where it stopped. Declining the unreliable-TSC warning leaves the decoded trace image undisposed and the document still holding a closed database. Unexpected exceptions release nothing. If the trace information query fails, an existing .gpa_trace_db that the user opened directly is closed the same way as a half-built one.

Every failed load should release what it acquired and leave the document without a database. A directly opened database must never be discarded. Calling Exit after a failed load should be harmless. Return values and exceptions stay as they are.

InitializeInternals can stop in several ways, and three of them tidy up by hand. Cancelling the progress dialog calls Close(true) and sets m_Database to null. Refusing the TSC warning shuts down the selection engine if there is one, calls Close(false) and returns false. A failed trace information query calls Close(true) and throws. These three pieces of code do not agree on what a failed load leaves behind, and the method body starts straight on its work with no try around it, so an unplanned exception gets no cleanup from here at all.

The TSC refusal is the easiest case to follow. Take run1.gpa_trace with an embedded image, an unreliable TSC and an answer of No. By then the trace information step has succeeded, and that step is where TraceImage is filled in. The present branch closes the database but never touches TraceImage, and m_Database keeps pointing at the closed object. The decoded bitmap then waits for a finalizer, and anyone who reads Database afterwards gets something that looks usable and is not.

The query failure worries me more. Close(true) is what the cancel path uses for a partly built database, while Exit and the TSC refusal pass false, so true probably means that the file is thrown away; that needs confirming in DBMain. The failure branch passes true without asking where the database came from. If the user opens C:\t\run1.gpa_trace_db directly and the query fails, their own file gets the treatment meant for a half-finished import, and the trace it was made from may no longer be around to rebuild it.

For a .gpa_trace the same flag makes sense. The database is derived from the trace, so if its information cannot be read, dropping it lets the next open build a fresh one. I therefore keep true for that case and make the flag depend on tracefile. For the directly opened file the value becomes false, and the exception with its text "Trace information query failed." still reaches the caller.

To make cleanup uniform I put it in one place that runs however loading ends. InitializeInternals keeps its public signature and becomes a thin shell: it calls the existing body, now a private LoadTrace, inside a try, and its finally block calls ReleaseFailedLoad unless the load returned true. A finally without a catch means the original exception carries on untouched, so the manager that calls InitializeInternals sees the same true, false or exception as before.

The alternative suggested by the code itself is to call Exit on failure. That does not fit. Exit always closes with false, which is wrong for a cancelled import, and it also takes down panels and the child window, which the manager creates only after InitializeInternals. Adding the missing statements to each failing branch is the other option, but it still leaves unexpected exceptions uncovered and keeps several copies of the same cleanup to drift apart.

Whether to discard is known only inside LoadTrace, so the decision travels back through a ref bool. It has to be ref and not a return value, because the shell needs the last value written even when LoadTrace throws. It starts as false, so the file is kept unless something says otherwise. It becomes true just before the parser is created and returns to false when the progress dialog ends with anything but Cancel. An exception during parsing therefore discards the half-built database, while a failure after a finished import, other than a failed trace information query, keeps the result of a possibly long parse.

ReleaseFailedLoad works in the same spirit as Exit. If a selection engine exists, it closes the database tasks and shuts the engine down, then it disposes the image, and it closes the database last. Each step checks its field first, because loading can stop before any of them is set, for instance when no database could be opened. I tie the task cleanup to the engine because a load that never got as far as the engine does not call CloseDatabaseTasks today, and I see no reason to start. That tasks come mainly from the engine is an inference that still has to be checked.

After a failed load m_Database is now always null. On the TSC refusal that is a visible difference, since Database used to return the closed object. A cancelled import already returns false with a null database, so the manager has to cope with that pairing already. Exit should cope as well: at present it passes m_Database to CloseDatabaseTasks and calls Close(false) on it unconditionally, which throws on null. I guard both uses, so Exit after a failed load does nothing harmful. For a document that loaded properly, Exit makes the same calls in the same order.

One small shift in timing follows from this. On Cancel the database used to be closed before the progress dialog was disposed, and now it is closed afterwards, once LoadTrace has returned. The dialog has already finished its modal run by then, so I expect no dependence on the old order, but it is worth checking that the parser does not hold on to the database from its own thread after Cancel.

With concrete values the results are these. For run1.gpa_trace_db with a failing query, the present code calls Close(true) and throws; the new code throws the same exception and calls Close(false). For run1.gpa_trace with a failing query, both call Close(true). For run1.gpa_trace with the warning refused, both call Close(false) and return false, but the new code also disposes the image, sets TraceImage to null and leaves Database null.

Tests should pin down the flag passed to Close for each way out: a cancelled parse, a parser that throws, a failing query on each of the two extensions, and a refused warning. They should check that TraceImage and Database are null after every failure, that an exception reaches the caller unchanged, and that Exit can be called afterwards without throwing. A successful load should leave the database open and the image in place.

@@ -97,6 +97,32 @@
         /// <param name="nameStateColors"></param>
         public bool InitializeInternals(Dictionary<string, ObjectColorInfo> nameColors, Dictionary<string, uint[]> nameStateColors)
         {
+            bool loaded = false;
+            bool discardDatabase = false;
+
+            // Whether loading is abandoned or throws, everything acquired so far is released here.
+            // An exception still reaches the caller unchanged.
+            try
+            {
+                loaded = LoadTrace(nameColors, nameStateColors, ref discardDatabase);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    ReleaseFailedLoad(discardDatabase);
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Does the work of InitializeInternals, which cleans up when this returns false or throws.
+        /// discardDatabase tells it whether the database file is then to be thrown away.
+        /// </summary>
+        private bool LoadTrace(Dictionary<string, ObjectColorInfo> nameColors, Dictionary<string, uint[]> nameStateColors, ref bool discardDatabase)
+        {
             bool result = true;
             string extension = Path.GetExtension(m_Filename);
             // Extension checks ignore case. A file with any other extension matches neither
@@ -138,20 +164,24 @@
 
                 if (hasWork)
                 {
+                    // Until parsing ends the database is only partly built and not worth keeping.
+                    discardDatabase = true;
+
                     // parse the trace and create the database
                     IDBParse parser = m_Database.GetParser(m_Filename);
 
-                    // The modal progress dialog drives the parser. On Cancel the partly built
-                    // database is closed with Close(true) and result becomes false, so all of the
-                    // UI setup below is skipped.
+                    // The modal progress dialog drives the parser. On Cancel result becomes false,
+                    // so all of the UI setup below is skipped and the database is discarded.
                     PaCore.PaRoot.Dialogs.ProgressDialog progressDialog = new PaCore.PaRoot.Dialogs.ProgressDialog(parser);
                     progressDialog.ShowDialog();
 
                     if (progressDialog.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                     {
                         result = false;
-                        m_Database.Close(true);
-                        m_Database = null;
+                    }
+                    else
+                    {
+                        discardDatabase = false;
                     }
 
                     progressDialog.Dispose();  
@@ -203,12 +233,7 @@
 
                         if ( res != System.Windows.Forms.DialogResult.Yes)
                         {
-                            if (m_SelectionProcessingEngine != null)
-                            {
-                                m_SelectionProcessingEngine.Shutdown();
-                                m_SelectionProcessingEngine = null;
-                            }
-                            m_Database.Close(false);
+                            // The database itself is sound, so its file is kept.
                             return false;
                         }
                     }
@@ -228,7 +253,9 @@
                 }
                 else
                 {
-                    m_Database.Close(true);
+                    // A database derived from a trace can be rebuilt on the next open. One that the
+                    // user opened directly may be the only copy, so it is left alone.
+                    discardDatabase = tracefile;
                     throw new Exception("Trace information query failed.");
                 }
             }
@@ -317,7 +344,11 @@
            // Database tasks are closed first. Panels, the window, the selection engine and the
            // image are released next, and the database is closed last, after everything created
            // from it.
-           TaskingEngine.TaskEngine.CloseDatabaseTasks(m_Database);
+           // After a failed load there is no database left to close.
+           if (m_Database != null)
+           {
+               TaskingEngine.TaskEngine.CloseDatabaseTasks(m_Database);
+           }
 
            if(m_PanelManager != null)
            {
@@ -340,7 +371,37 @@
                TraceImage = null;
            }
 
-           m_Database.Close(false);
+           if (m_Database != null)
+           {
+               m_Database.Close(false);
+           }
+        }
+
+        /// <summary>
+        /// Releases whatever a load that did not complete had acquired. The database is closed
+        /// last, after everything created from it.
+        /// </summary>
+        /// <param name="in_DiscardDatabase">true when the database is not worth keeping</param>
+        private void ReleaseFailedLoad(bool in_DiscardDatabase)
+        {
+            if (m_SelectionProcessingEngine != null)
+            {
+                TaskingEngine.TaskEngine.CloseDatabaseTasks(m_Database);
+                m_SelectionProcessingEngine.Shutdown();
+                m_SelectionProcessingEngine = null;
+            }
+
+            if (TraceImage != null)
+            {
+                TraceImage.Dispose();
+                TraceImage = null;
+            }
+
+            if (m_Database != null)
+            {
+                m_Database.Close(in_DiscardDatabase);
+                m_Database = null;
+            }
         }
 
         public PanelManager PanelManager
